When the stand-in tests fail, they say little about why, and one of them can hang. A missing PELTAVIA_TEST_USER or PELTAVIA_TEST_STORAGE shows up only as a null-reference or argument exception deep in a test. A sign-in redirect without a token either crashes or passes a garbled string on as the token. The substitute refresh endpoint waits forever if the refresh never calls it. Renamed private members of the download processor only surface as a NullReferenceException. Each of these failures should name its cause, and the test output should show what the endpoint and the download actually produced.

The class reads its two environment variables into static fields and never checks them. If the tests run outside the script that sets them, `user` is null and the first test fails at `Assert.Equal(user, ...)`, before it reaches `user.Substring(1)`. `storage` is null and the storage test dies inside `Path.Combine(storage, key)` with an ArgumentNullException. Neither message names the variable. xUnit creates the test class once per test, so an instance constructor is the natural place to check both and fail with a sentence that names them. The same constructor can take an ITestOutputHelper, which is the usual way to attach diagnostic lines to a test's result. That needs the Xunit.Abstractions namespace in the usings.

The sign-in helper reads the token from the redirect by taking `new Uri(response.Headers["Location"]).Query` and cutting off the length of "?idToken=". If the Location header is missing, `new Uri(null)` throws ArgumentNullException. If the query is shorter than nine characters, Substring throws. The worst case is a query that is long enough but carries something else. A redirect to "peltavia://signin?error=invalid_nonce" has the query "?error=invalid_nonce", and cutting nine characters yields "valid_nonce". That string is stored as the linkage token, and the failure appears later as a validation that returns false, with nothing pointing at the redirect. I want an assertion that the Location header exists, reporting the numeric and named status if it does not. A second assertion should check that the query starts with "?idToken=" (ordinal comparison), reporting the whole location if it does not. With those, the example above fails at once with "The authorize redirect carries no idToken: peltavia://signin?error=invalid_nonce".

I keep this with Assert messages rather than output lines. The helper is static and called from three tests. Making it an instance method just to log would widen the change, and an assertion message already carries everything needed when it fails. A failed authorize request with a 4xx status still throws a WebException from GetResponse, as today. I leave that alone.

In the refresh test, the HttpListener task calls `server.GetContext()` and the test later calls `reply.Wait()` with no limit. Suppose RefreshIdToken returns ErrValidation without ever reaching the substitute endpoint, for example because it rejects the input first or uses another setting. Then all three assertions pass, GetContext never returns, and `reply.Wait()` blocks forever. The test run hangs instead of failing. A bounded wait inside Assert.True turns that into a failure whose message names the endpoint. Wait(TimeSpan) still rethrows a faulted task's exception as an AggregateException, so an exception thrown while answering still reaches the test, as the existing comment says. I extend that comment to cover the limit. If an earlier assertion throws instead, the using block closes the listener, GetContext throws in the background, and nothing hangs. That path is unchanged.

I also want to see which request the endpoint received. The task records the method and path in a local. After the wait, which acts as the memory barrier, the test writes that to the output. I do not write to the output helper from the background task. Writing after the test has finished is an error in xUnit, and the test thread is the safe place. I do not add an assertion on the method or path, because that would pin down a protocol detail this test never checked.

The truncated-download section sets three private fields of DiDownloadProcessor with `GetField(...).SetValue(...)` and invokes `downloadObject` through GetMethod. If any of those names changes, GetField or GetMethod returns null and the test fails with a bare NullReferenceException on the line. A small static helper can do the field lookup, assert that the field exists with a message naming the type and field, and then set the value. An assertion right after GetMethod can do the same for the method. The existing comment about setting the fields by hand stays accurate.

For that section, the result of Invoke goes into a local before the assertion. The output then gets the returned value and the names of any files left in the truncated folder, which is exactly what the following two assertions check. When Assert.Empty fails, xUnit shows the collection, but when the result comparison fails first, the folder contents are lost. The line keeps both. The comparison stays `Assert.Equal(ErrDownload, result)` with the object from Invoke, so it compares exactly as before.

No check is dropped or loosened. The same assertions run in the same order, and each new assertion only fails where the old code would already have thrown or silently gone wrong. The token extraction for a well-formed redirect such as "?idToken=h.p.s" still yields "h.p.s". The environment checks fail only where the tests could not have passed anyway. The output lines carry only the user and storage path, which the script already knows, the request line, and the download result. No token or secret is written.

The edge cases follow from that. An empty environment variable counts as missing, since `Path.Combine("", key)` would quietly write relative to the working directory. A Location whose query has extra parameters after idToken still passes the new check and behaves as before, which the existing comment already describes as an assumption. The thirty-second limit is generous for a loopback request and applies only when the endpoint is never contacted or the answer stalls.

Running the suite through the script should show no behavioural difference apart from the added output lines. Running it without the variables should fail every test in the constructor with the variable named, rather than some of them failing with unrelated exceptions.

@@ -17,6 +17,7 @@
 using Peltavia.Utilities;
 
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Peltavia.Tests
 {
@@ -38,6 +39,21 @@
         {
             // The stand-in's certificate is self-signed; this process accepts it.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
+        }
+
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit creates the class once per test and passes the helper whose lines are shown with
+        /// that test's result; a missing environment variable is reported here by name instead of
+        /// surfacing later as a NullReferenceException.
+        /// </summary>
+        public StandInTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            Assert.False(string.IsNullOrEmpty(user), "PELTAVIA_TEST_USER is not set; the tests expect test.sh to start the stand-in and set it.");
+            Assert.False(string.IsNullOrEmpty(storage), "PELTAVIA_TEST_STORAGE is not set; the tests expect test.sh to start the stand-in and set it.");
+            output.WriteLine("Stand-in user: " + user + ", storage: " + storage);
         }
 
         [Fact]
@@ -98,11 +114,15 @@
             {
                 server.Prefixes.Add(endpoint);
                 server.Start();
+                // Records what reached the endpoint, so the test's output shows which request the
+                // refresh made.
+                string received = null;
                 // Answers exactly one request, with a token and token code whose nonce is
                 // "another".
                 var reply = Task.Run(() =>
                 {
                     var context = server.GetContext();
+                    received = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
                     var body = Encoding.UTF8.GetBytes("{\"idToken\":\"a.b.c\",\"nonce\":\"another\",\"tokenCode\":\"unverified\"}");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -124,8 +144,10 @@
                 }
 
                 // Waiting lets any exception thrown while answering reach the test before the
-                // listener is disposed.
-                reply.Wait();
+                // listener is disposed; the limit turns a refresh that returned without reaching
+                // the endpoint into a failure instead of a hang.
+                Assert.True(reply.Wait(TimeSpan.FromSeconds(30)), "The refresh returned without contacting " + endpoint + "; refreshIdEndpoint was probably not used.");
+                output.WriteLine("Substitute endpoint received: " + received);
             }
         }
 
@@ -209,14 +231,17 @@
             const BindingFlags instance = BindingFlags.Instance | BindingFlags.NonPublic;
             // These private fields are set by hand because downloadObject reads them.
             var processor = new DiDownloadProcessor();
-            typeof(DiDownloadProcessor).GetField("credentials", instance).SetValue(processor, credentials);
-            typeof(DiDownloadProcessor).GetField("cancellationTokenSource", instance).SetValue(processor, new CancellationTokenSource());
-            typeof(DiDownloadProcessor).GetField("downloadData", instance).SetValue(processor, new KeyValuePair<string, DiDownloadData>(user, DiDownloadData.GetDefault()));
+            setPrivateField(processor, "credentials", credentials);
+            setPrivateField(processor, "cancellationTokenSource", new CancellationTokenSource());
+            setPrivateField(processor, "downloadData", new KeyValuePair<string, DiDownloadData>(user, DiDownloadData.GetDefault()));
             var truncated = Directory.CreateDirectory(Path.Combine(folder, "truncated")).FullName;
             var download = typeof(DiDownloadProcessor).GetMethod("downloadObject", instance);
+            Assert.True(download != null, "DiDownloadProcessor has no private instance method downloadObject; the test needs updating.");
             // The listed size of 100 can never match c2's 6 bytes ("second"), so the download ends
             // as ErrDownload.
-            Assert.Equal(DiApplicationConstants.DiProcessingResult.ErrDownload, download.Invoke(processor, new object[] { new KeyValuePair<string, long>(hour + "c2.jpg", 100), truncated, new DateTime(2024, 1, 2) }));
+            var result = download.Invoke(processor, new object[] { new KeyValuePair<string, long>(hour + "c2.jpg", 100), truncated, new DateTime(2024, 1, 2) });
+            output.WriteLine("downloadObject with a listed size of 100 returned " + result + "; left in the folder: [" + string.Join(", ", Directory.GetFiles(truncated).Select(Path.GetFileName)) + "]");
+            Assert.Equal(DiApplicationConstants.DiProcessingResult.ErrDownload, result);
             Assert.Empty(Directory.GetFiles(truncated));
             Assert.DoesNotContain("c2", DiModelFacade.Instance.GetDownloadData(user).ContentIds);
 
@@ -252,8 +277,14 @@
             authorize.AllowAutoRedirect = false;
             using (var response = (HttpWebResponse)authorize.GetResponse())
             {
+                // The sign-in page must redirect with the token; anything else is reported with
+                // the status and Location it did give.
+                var location = response.Headers["Location"];
+                Assert.True(location != null, "The authorize request answered " + (int)response.StatusCode + " " + response.StatusCode + " without a Location header.");
+                var query = new Uri(location).Query;
+                Assert.True(query.StartsWith("?idToken=", StringComparison.Ordinal), "The authorize redirect carries no idToken: " + location);
                 // Assumes idToken is the only query parameter: "?idToken=h.p.s" yields "h.p.s".
-                token = new Uri(response.Headers["Location"]).Query.Substring("?idToken=".Length);
+                token = query.Substring("?idToken=".Length);
             }
 
             // The placeholder is what the refresh test expects getTokenCode to replace.
@@ -266,6 +297,14 @@
             return nonce;
         }
 
+        private static void setPrivateField(object target, string name, object value)
+        {
+            var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed field would otherwise show up only as a NullReferenceException.
+            Assert.True(field != null, target.GetType().Name + " has no private instance field " + name + "; the test needs updating.");
+            field.SetValue(target, value);
+        }
+
         private static void put(string key, string content)
         {
             // Keys use "/", which Path.Combine accepts; missing folders are created and an
